When a financing table misbehaves, there is no quick way to see what it holds. In the debugger a TabFin or a TabFinTaxas shows only its type name, and a log line needs hand-built text. Worse, a child list that was never filled looks the same as an empty one until someone opens it, and a term range whose start is after its end goes unnoticed. We want a short, readable one-line summary of a table and of a rate range, usable in the debugger and in log messages, that makes both situations obvious. Existing data and behaviour must not change.

TabFin and TabFinTaxas are plain data holders marked only with Serializable. Neither gives the debugger anything to show, so a watch window falls back to the type name, and a list of rate ranges is a column of identical entries. Anyone who wants to log a table has to pick the properties and join them by hand, probably a little differently each time.

The detail that matters most is the state of the child lists. The class comment says they have no initializer and stay null until assigned, so null and empty are two separate states. The data layer assigns fresh lists to some of them while loading and reads Count on Produtos, so a table that is only partly filled is a plausible thing to meet when chasing a fault. A summary that prints 0 for both cases would hide exactly what I am looking for, so null has to appear as null. That is the job of ContarItens, which is generic so that all six lists go through the same rule.

The second blind spot is in TabFinTaxas. Its comment admits that nothing checks the order of PrazoINI and PrazoFIM. I do not want to start rejecting such ranges: setters that throw could break loading of stored rows, and that is a business rule rather than diagnostics. Marking the range in the summary is enough. The comment has to change with it, because the order is now looked at in one place, while overlap between ranges is still not examined.

I considered overriding ToString, since it would serve both the debugger and logging. The trouble is that ToString is also what list controls, string concatenation and formatting use implicitly, so an override could alter text on a screen somewhere. A separately named method, ResumoDiagnostico, only appears where it is asked for, and DebuggerDisplay points the debugger at it. I also prefer a method to a public property here: serializers and grid binding tend to pick up public properties, whereas a method adds no field and no property to the shape of these classes.

Take a table with IDTabela 7, CodigoEmpregador 3, one range from 36 to 1 with Taxa 2 and TaxaCusto 1, an empty Produtos and the other lists never assigned. Today the debugger shows just the type name. With the new method the text opens with Tabela 7, then whatever CodigoEDescricao gives in brackets, then Empregador=3 and the status, and goes on with Taxas=1 (36-1 Taxa=2 Custo=1 (prazo invertido)) Produtos=0 Promotoras=null, with null for clubs, links and rules as well. A range from 1 to 36 with the same rates gives 1-36 Taxa=2 Custo=1 and no mark.

A few edges need care. A range whose start equals its end is a valid single term, so the comparison is strictly greater than. A null entry inside TaxasPrazos must not make the diagnostic itself fail, so it prints as null. With a null or empty rate list the parenthesised part disappears and only the count remains. The rates follow the current culture, which may use a comma as decimal separator, so I join the ranges with a semicolon to keep them readable.

I deliberately leave the contents of the special links out and give only their count. One of the link types is CPF, so those values can probably identify a person, and they do not belong in a log line by default. Nothing calls the new method yet apart from the debugger attribute; using it in log messages is left to the calling layers.

A test should pin down the difference between an unassigned list and an empty one, the mark on a 36 to 1 range, its absence on 1 to 36 and on 12 to 12, and that a rate list holding a null entry still yields text. It should compare fragments rather than the whole line, and use whole-number rates so that culture does not matter.

@@ -6,12 +6,14 @@
 using IXTEREN.Util;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 namespace IXTEREN.Consig.DML
 {
     /// <summary>
     /// Child-list properties have no initializer and stay null until assigned.
     /// </summary>
     [Serializable]
+    [DebuggerDisplay("{ResumoDiagnostico(),nq}")]
     public class TabFin
     {
         public int IDTabela { get; set; }
@@ -50,6 +52,37 @@
         public List<TabFinClubeBeneficios> ClubesBeneficios { get; set; }
         public List<TabFinVinculosEspeciais> VinculosEspeciais { get; set; }
         public List<TabFinRegraElegibilidade> RegrasElegibilidade { get; set; }
+
+        /// <summary>
+        /// One-line text for logs and the debugger. A child list that was never assigned shows as
+        /// null and an empty one as 0, and each rate range is spelled out after the count.
+        /// </summary>
+        public string ResumoDiagnostico()
+        {
+            // Only the count of VinculosEspeciais is given, since their content may identify a person.
+            return $"Tabela {IDTabela} [{CodigoEDescricao}] Empregador={CodigoEmpregador} Status={StatusCadastro}"
+                + $" Taxas={ContarItens(TaxasPrazos)}{DescreverTaxas()}"
+                + $" Produtos={ContarItens(Produtos)}"
+                + $" Promotoras={ContarItens(Promotoras)}"
+                + $" Clubes={ContarItens(ClubesBeneficios)}"
+                + $" Vinculos={ContarItens(VinculosEspeciais)}"
+                + $" Regras={ContarItens(RegrasElegibilidade)}";
+        }
+
+        private string DescreverTaxas()
+        {
+            if (TaxasPrazos == null || TaxasPrazos.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return " (" + string.Join("; ", TaxasPrazos.ConvertAll(t => t == null ? "null" : t.ResumoDiagnostico())) + ")";
+        }
+
+        private static string ContarItens<T>(List<T> pLista)
+        {
+            return pLista == null ? "null" : Convert.ToString(pLista.Count);
+        }
     }
 
     [Serializable]
@@ -67,11 +100,12 @@
     }
 
     [Serializable]
+    [DebuggerDisplay("{ResumoDiagnostico(),nq}")]
     public class TabFinTaxas
     {
         /// <summary>
-        /// PrazoINI and PrazoFIM bound a term range for Taxa, and nothing here checks their order
-        /// or overlap with other ranges.
+        /// PrazoINI and PrazoFIM bound a term range for Taxa. An inverted range is accepted and only
+        /// marked in ResumoDiagnostico, and overlap with other ranges is not checked.
         /// </summary>
         public int PrazoINI { get; set; }
         public int PrazoFIM { get; set; }
@@ -80,6 +114,15 @@
         public double PorcentagemComissao { get; set; }
         public double PorcentagemCessao { get; set; }
         public double PercentualAgioMinimo { get; set; }
+
+        /// <summary>
+        /// One-line text for logs and the debugger, with a mark when PrazoINI is after PrazoFIM.
+        /// </summary>
+        public string ResumoDiagnostico()
+        {
+            string lTexto = $"{PrazoINI}-{PrazoFIM} Taxa={Taxa} Custo={TaxaCusto}";
+            return PrazoINI > PrazoFIM ? lTexto + " (prazo invertido)" : lTexto;
+        }
     }
 
     [Serializable]
